The identity built for a user-name/password sign-in says who the user is, but not how or when they were authenticated. Code that receives it cannot apply rules on the age or kind of a sign-in. Let the host ask for the standard authentication method and authentication instant claims on successful sign-ins. They come after the existing claims, with the instant in UTC. The method is password unless the host names another; an empty method is refused. Details already among the user's claims are kept, not doubled. Without the request, identities stay exactly as today, and failed sign-ins never carry these claims.

On a successful sign-in, ValidateToken calls AuthenticateUser, adds a claim whose type is TalbeViaDiscovery.UserNameAuthentication, and then appends whatever WIFHelper.GetClaimsFromUserData makes of the user data. Nothing in that sequence records the moment at which the credentials were accepted. The marker does tell our own code that a user name was used, but it is a private type that means nothing to code written against the standard claim types.

That matters because the handler is the one place where both facts are known at first hand. Code further along can only guess at the time, for instance from when it first sees the identity, and that is probably later than the real sign-in. The platform already has claim types for this purpose, ClaimTypes.AuthenticationMethod and ClaimTypes.AuthenticationInstant, so I have no reason to invent a format of my own.

I do not want to add them unconditionally. The file's header says the session handler recognises the marker and passes such identities through unchanged, so any extra claim probably travels on to whoever reads the identity next. Some of those readers may compare claim sets or store them, and I still have to check which do. A boolean property, AddAuthenticationDetails, that is false unless set keeps every present deployment as it is.

A property suits this better than another constructor parameter. The Windows service host creates the handler with the object container as its only argument, and that call has to keep compiling and give the same behaviour. With properties it does, and a host that wants the details can set them in an object initializer on the same expression. These are meant to be set once while the host starts, not changed between requests, and the comment on the switch says so.

The method value needs a sensible default and a way out. AuthenticationMethods.Password is the plain truth for this handler, since a password is what it passes to AuthenticateUser. A host may, however, serve parties that expect a more specific identifier, such as the SAML class for a password sent over a protected transport. The handler does not know the transport and the host does, so a second property, AuthenticationMethod, lets the host say it.

Its setter refuses null and an empty string with an ArgumentException. The Claim constructor rejects a null value by itself, but that would happen inside the inner try block of ValidateToken, on the first sign-in. There the exception goes to TranslateErrorToClaims, and a configuration mistake could end up looking like a failed authentication. Refusing the value at the moment of assignment puts the error at start-up, next to the line that caused it.

The instant has to be taken at the right point. I read DateTime.UtcNow directly after AuthenticateUser returns, before the user data is turned into claims, because that conversion may take time of its own and is not part of the authentication. The reading happens whether or not the switch is on. It costs next to nothing, and it spares a second condition in the middle of the sequence.

For the text I use a fixed pattern with milliseconds and a literal Z, formatted with CultureInfo.InvariantCulture, and I mark the claim with ClaimValueTypes.DateTime. The invariant culture is not decoration: under a culture whose default calendar is not Gregorian, such as Thai, the same pattern would print a different year. The literal Z is honest only for a UTC value, which is why the helper's parameter is called authenticatedUtc and its only caller passes UtcNow. XmlConvert would also do, but it brings in another namespace for no gain here.

Take a user whose data yields two claims and who is accepted at 14:07:09.250 UTC on 5 March 2024. Under the present lines the list holds three claims: the marker and the two user claims. With the switch off the new lines give the same three in the same order. With it on there are five: those three, then the method claim with the password identifier, then the instant claim with the value 2024-03-05T14:07:09.250Z. The new claims go last because the header promises that the marker comes first, and I do not want to disturb that.

The user data may already contain a claim of one of these types, if the authentication service supplies it. Two different instants in one identity would leave a reader to pick one at random, so the helper adds each claim only when its type is absent. If the user data brings its own method but no instant, the supplied method stays and only the instant is added. I prefer the supplied value because the service that checked the credentials probably knows more about the check than this handler does.

On failure nothing new may appear. If AuthenticateUser throws, control goes to the catch block before the instant is even read, and the list holds only what TranslateErrorToClaims puts there. If GetClaimsFromUserData throws, the marker is already in the list, as it is today, but the details are not, because they are the last step of the try block. That ordering is deliberate, since a statement of successful authentication beside error claims would contradict itself. I extend the comment in the catch block so that a later reader does not move the step upwards without noticing this.

The header comment describes the identity as the marker followed by the user's claims, which is no longer the full story once the switch is set, so it gains a sentence. The only other supporting change is the import of System.Globalization. ClaimTypes, ClaimValueTypes and AuthenticationMethods belong to the platform's identity libraries, whose namespaces the file already uses for Claim and the token types.

Tests should first pin down the default: with no property set, the claim list equals the marker plus the user's claims, in that order. With the switch on, the last two claims should be the method and the instant, the instant should parse as UTC and lie between two clock readings taken around the call, and it should come out the same under a Thai thread culture. Further cases are a custom method value, user data that already holds one of the two types, a failing authentication whose error is translated and which must yield neither claim, and an assignment of null or an empty method, which must throw at once.

@@ -4,11 +4,13 @@
  * user-name marker claim followed by the user's claims, and the session handler recognises that
  * marker and passes such identities through unchanged. Authentication failures may be translated
  * into claims instead of thrown. The supplied password is kept as the identity's bootstrap
- * context.
+ * context. When the host asks for it, the claims of a successful sign-in are followed by the
+ * standard claims stating how and when the user was authenticated.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IdentityModel.Tokens;
 using System.Reflection;
 using System.Security.Claims;
@@ -40,6 +42,10 @@
         private const string AuthenticationType = "TalbeViaUserNameSecurityTokenHandler";
         private static readonly ILog _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         private readonly IObjectContainer _container;
+
+        // The trailing Z is a literal, so only UTC values may be formatted with this pattern.
+        private const string AuthenticationInstantFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+        private string _authenticationMethod = AuthenticationMethods.Password;
         #endregion
 
         #region Construction
@@ -47,6 +53,36 @@
         public TalbeViaUserNameSecurityTokenHandler(IObjectContainer container)
         {
             _container = container;
+        }
+
+        #endregion
+
+        #region Настройки
+
+        /// <summary>
+        /// When true, the identity of a successfully authenticated user also carries the
+        /// authentication method and authentication instant claims. The default is false.
+        /// Meant to be set once, while the host starts.
+        /// </summary>
+        public bool AddAuthenticationDetails { get; set; }
+
+        /// <summary>
+        /// Value of the authentication method claim. The default is the standard password
+        /// method. It has an effect only when AddAuthenticationDetails is true.
+        /// </summary>
+        public string AuthenticationMethod
+        {
+            get { return _authenticationMethod; }
+            set
+            {
+                // Refused here, because during validation the error could be translated into
+                // claims and look like a failed authentication.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Не задан метод аутентификации.", "value");
+                }
+                _authenticationMethod = value;
+            }
         }
 
         #endregion
@@ -69,13 +105,20 @@
                     // trusted here, so the supplied password is passed on instead of an empty
                     // string.
                     IUserData userdata = AuthenticateUser(unsToken.UserName, unsToken.Password);
+                    // Taken before the claims are built, so that it marks the authentication itself.
+                    DateTime authenticatedUtc = DateTime.UtcNow;
                     newClaims.Add(new Claim(TalbeViaDiscovery.UserNameAuthentication.ToString(), string.Empty));
                     newClaims.AddRange(WIFHelper.GetClaimsFromUserData(userdata));
+                    if (AddAuthenticationDetails)
+                    {
+                        AppendAuthenticationDetails(newClaims, authenticatedUtc);
+                    }
                 }
                 catch (Exception e)
                 {
                     // If the error cannot be expressed as claims it is rethrown; otherwise the
-                    // identity below carries the error claims instead of user claims.
+                    // identity below carries the error claims instead of user claims. The
+                    // authentication details are the last step above, so they are absent here.
                     if (!TalbeVia.Common.Services.WIF.SecurityTokenServiceBase.TranslateErrorToClaims(e, newClaims))
                     {
                         throw;
@@ -94,6 +137,28 @@
             {
                 _log.Error("ValidateToken", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the claims stating how and when the user was authenticated.
+        /// </summary>
+        private void AppendAuthenticationDetails(List<Claim> claims, DateTime authenticatedUtc)
+        {
+            AppendIfTypeIsAbsent(claims, new Claim(ClaimTypes.AuthenticationMethod, _authenticationMethod));
+
+            string instant = authenticatedUtc.ToString(AuthenticationInstantFormat, CultureInfo.InvariantCulture);
+            AppendIfTypeIsAbsent(claims, new Claim(ClaimTypes.AuthenticationInstant, instant, ClaimValueTypes.DateTime));
+        }
+
+        /// <summary>
+        /// A claim of the same type that came with the user data takes precedence.
+        /// </summary>
+        private static void AppendIfTypeIsAbsent(List<Claim> claims, Claim claim)
+        {
+            if (!claims.Exists(c => c.Type == claim.Type))
+            {
+                claims.Add(claim);
             }
         }
 
